When someone drags the inner handle of a cross, the two bar thicknesses follow the pointer independently. On a box that is not square, getting both bars equally thick means hitting one exact line by eye, because the two ratios differ even when the bars match. The handle should settle on equal thickness when the drag comes close to it. Drags further away, or pushed to a limit, should give today's result.

GetInternalSize turns the handle position into two ratios, one against the width of the body box and one against the height, and passes each to ConstrainValue separately. Nothing relates the two. The handle offsets from the center are half of ratio times side, so I read cxRatio times width and cyRatio times height as the thicknesses of the two bars; how the shape paints itself is probably consistent with that, but is worth a check. Equal bars therefore need equal products, not equal ratios, and on a 100×60 box that gives two unlike numbers which nobody lands on by hand.

I want the snap at the end of GetInternalSize, after both values are constrained. Direct changes to a shape and requested changes probably both get their ratios from this method, so one rule there should keep them in agreement; I still have to confirm that neither path computes ratios elsewhere. Comparing the ratios themselves would be simpler, but it would only be right for a square box. Snapping in the handle's coordinates would mean constraining the values again afterwards.

The tolerance is 5% of the shorter side, so it scales with the shape. When the thicknesses differ by no more than that, both take the smaller one. I prefer the smaller to the average because an average can exceed the shorter side and push a ratio above 1, while the smaller thickness already fits both sides. Take the center (50,30) and a 100×60 body with the point (70,11). Today this gives 0.4 and about 0.633, which is 40 against 38. The tolerance is 3, so the new result is 0.38 and about 0.633, both bars 38 thick. The documented point (70,15) gives 40 against 30, well outside the tolerance, and keeps 0.4 and 0.5.

Two cases need care. A ratio sitting at 0 or 1 usually means the pointer was pushed to the end on purpose, so I leave both values alone then. The point (40,29) gives 0 and about 0.033 today, thicknesses 0 and 2, and without that exception the second bar would collapse to 0 as well. The other case is an empty box: with both sides zero the thicknesses are trivially equal and dividing back would produce NaN, so the snap requires a positive width and height. The summary also has to change, since the method no longer exactly reverses the handle construction near equal thickness.

A test should pin down the snapped point, the documented point that stays put, a point with one ratio at its limit, and a box with no size. It should compare the products with a small allowance for rounding, not demand bitwise equality. The visible effect is that slightly unequal bars inside the tolerance can no longer be set by dragging this handle, which is the price of the snap and the reason to keep the tolerance small.

@@ -130,7 +130,8 @@
         /// <summary>
         /// Reverses ConstructInternalControlPoint using BodyBox. With center (50,30) and a 100×60
         /// body, point (70,15) gives cx = 20 / 100 × 2 = 0.4 and cy = 15 / 60 × 2 = 0.5. Points
-        /// left of or below the center clamp to 0.
+        /// left of or below the center clamp to 0. Bars of nearly equal thickness are then evened
+        /// out by SnapToEqualBars, so such a point is not reversed exactly.
         /// </summary>
         private void GetInternalSize(ShapeCross shape, float x, float y, out double cxRatio, out double cyRatio)
         {
@@ -152,6 +153,39 @@
 
                 ConstrainValue(ref cxRatio);
                 ConstrainValue(ref cyRatio);
+
+                SnapToEqualBars(r, ref cxRatio, ref cyRatio);
+            }
+        }
+
+        /// <summary>
+        /// Largest difference in bar thickness that still snaps, as a part of the shorter side.
+        /// </summary>
+        private const double EqualBarTolerance = 0.05;
+
+        /// <summary>
+        /// Gives both bars the smaller thickness when they are nearly equally thick. With a 100×60
+        /// body, ratios 0.4 and 0.63 mean 40 and 37.8, so cx becomes 0.378. A ratio at its limit
+        /// of 0 or 1 is taken as intended, and nothing is snapped.
+        /// </summary>
+        private void SnapToEqualBars(RectangleF body, ref double cxRatio, ref double cyRatio)
+        {
+            if (body.Width <= 0 || body.Height <= 0)
+                return;
+
+            if (cxRatio <= 0 || cxRatio >= 1 || cyRatio <= 0 || cyRatio >= 1)
+                return;
+
+            double cxBar = cxRatio * body.Width;
+            double cyBar = cyRatio * body.Height;
+            double tolerance = EqualBarTolerance * System.Math.Min(body.Width, body.Height);
+
+            if (System.Math.Abs(cxBar - cyBar) <= tolerance)
+            {
+                // The smaller thickness always fits both sides, so the ratios stay within 0 to 1.
+                double bar = System.Math.Min(cxBar, cyBar);
+                cxRatio = bar / body.Width;
+                cyRatio = bar / body.Height;
             }
         }
         #endregion
